A line type can only be described as a series of dashes, gaps and dots. Many drawings use line types that repeat a short text or a symbol from a shape file along the line, such as a pipe labelled with its medium, and the model has nowhere to keep that part. Let a line type element carry such a text or shape with its style, size, rotation and shift, and let callers find out where in the pattern it sits and which styles the line type depends on. Plain line types must behave as they do now. Teaching file reading and writing about it is separate work.

A line type element today holds exactly one thing, its Length, with the convention that a negative value is a gap and 0 is a dot. That is enough for dashed and dash-dot lines. It is not enough for the second family of line types the DXF format knows, where an element also brings a piece of text or a symbol out of a shape file. With the present class that information has no property to go into, so it is lost before any other code has a chance to deal with it.

I know that DxfReader builds elements from group code 49 alone, through new DxfLineType.Element with the parsed length, and that DxfWriter walks lt.Elements. Neither could do better at the moment, because the model offers no place for the rest. The model therefore has to come first. Reading and writing the extra groups follows as its own step, and until then files still lose the embedded part, which the task says openly.

Take a gas line as an example: a dash of 0.5, a gap of -0.2 with the text GAS, then a gap of -0.25. Under the present code I can only create three elements, and PatternLength gives 0.5 + 0.2 + 0.25 = 0.95. The word GAS, its style and its height are nowhere. With the new code the second element carries the text, PatternLength is still 0.95, and the end of that second element can be asked for and comes out at 0.7.

The embedded part belongs to an element, not to the line type as a whole. In the format it is attached to one dash or gap and drawn where that one ends, and a pattern may contain several. So I give Element an optional Inset, null for a plain element. A parallel list on DxfLineType, keyed by index, would fall out of step as soon as somebody inserts into or removes from the public Elements list, so I reject it.

I also consider putting Text, ShapeNumber, Scale and the others straight onto Element. That makes every plain dash carry half a dozen meaningless values and leaves open how one tells a plain element from a complex one. A separate small class answers that with a null check. Nesting it inside DxfLineType matches how Element itself is already nested there.

An inset is either a text or a shape, never both. Two subclasses would express this strictly, but code that fills the object group by group does not know the kind at the start. I let the two properties exclude each other instead: setting a non-null Text resets the shape number to 0, and setting a non-zero ShapeNumber clears the text. Writing 0 or null clears nothing on the other side, so a text whose shape number is explicitly given as 0 survives in either order. IsShape then simply means the number is not 0.

The remaining values follow what the format offers. Scale starts at 1, since 0 would make the inset vanish. Rotation is in radians and relative to the line unless IsRotationAbsolute is set, which covers both ways of orienting the text. Offset is a Point2D that starts at (0, 0), the way DxfVPort in the same namespace, as far as I know, sets its Center. For the gas line an offset of (-0.1, -0.05) moves the start of the text from 0.7 back to 0.6 along the line and slightly below it.

Anyone placing an inset needs the distance from the pattern start to the end of its element. PatternLength already contains that sum, only always over the whole list. I pull the loop into a private SumLengths that takes a count, let PatternLength ask for all elements, and let GetElementEnd ask for those up to and including an index. The additions happen in the same order with the same absolute values, so PatternLength returns the same number as before, and an empty line type still gives 0.

GetElementEnd needs a decision about a bad index. An index of -1 would quietly produce 0 and look like a valid position at the pattern start, so I throw ArgumentOutOfRangeException for anything below 0 or not below the element count. PatternLength does not go through that check, which is why the empty list remains harmless there.

An inset refers to a DxfTextStyle object, and a drawing that contains the line type must also contain that style. Leaving every caller to dig through elements and insets for it invites omissions, so DxfLineType gets GetInsetStyles, which returns each style once in pattern order and skips insets that have no style yet. IsComplex is the quick question whether any element carries an inset at all.

Shapes bring one more requirement. Their shape file is registered as a style entry that has no name and is marked as a shape file rather than a text font. DxfTextStyle has FontFilename for the file but no way to say this, so I add IsShapeFile, false unless set, and a factory that makes the nameless entry. I prefer a factory to a further constructor, because (string) and (string, string) are taken and a third with a bool would hide what the empty name means. Whether the name lookups elsewhere cope with several nameless styles still has to be checked when the file code picks this up.

FontFamily compares the font file name without its extension to the installed families. For a shape file that comparison is meaningless: one called arial.shx would come back as the Arial family wherever that is installed, although its contents are symbols. So the getter goes directly to the generic sans serif family when IsShapeFile is set. For every style in use today the flag is false and the lookup runs as it does now.

Compatibility comes down to the constructors. Both existing Element constructors keep their signatures, and the new one takes two arguments, so the reader's call with a single double binds as before. I deliberately do not add a DxfLineType constructor taking a params array of elements: next to the one with params double[], a call that passes null as the second argument would become ambiguous. Adding to Elements is simple enough. The comment at the top of the file also needs a few more words, since it says what the types here are based on.

Tests should pin down the gas line with a tolerance: pattern length 0.95, end of element 1 at 0.7, IsComplex true and one style returned even when two insets share it. A plain line type should report IsComplex false, no styles and an unchanged pattern length, and an empty one 0. Further cases are the exclusion between text and shape number in both orders, the exception for -1 and for an index equal to the count, and a shape file style that has an empty name and yields the generic family.

@@ -1,6 +1,7 @@
 // Stand-in for WW.Cad.Model.Tables and WW.Cad.Model.Objects of WoutWare CadLib (not the real
 // library): layers, text styles, line types, blocks, viewports, image definitions and
-// multileader content, written from the calls this project makes.
+// multileader content, written from the calls this project makes, and the text and shapes that
+// line types can carry.
 using System.Collections.Generic;
 using WW.Cad.Model.Entities;
 using WW.Math;
@@ -34,6 +35,66 @@
 
     public class DxfLineType : DxfHandledObject, INamedObject
     {
+        /// <summary>Text or a shape carried by an element and placed where that element ends.</summary>
+        public class Inset
+        {
+            private string text;
+            private short shapeNumber;
+
+            public Inset()
+            {
+                Scale = 1;
+                Offset = new Point2D(0, 0);
+            }
+
+            public Inset(DxfTextStyle style, string text) : this()
+            {
+                Style = style;
+                Text = text;
+            }
+
+            public Inset(DxfTextStyle style, short shapeNumber) : this()
+            {
+                Style = style;
+                ShapeNumber = shapeNumber;
+            }
+
+            /// <summary>Style of the text, or the shape file style that holds the shape.</summary>
+            public DxfTextStyle Style { get; set; }
+
+            /// <summary>The text, or null for a shape; setting a text resets <see cref="ShapeNumber"/>.</summary>
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    if (value != null)
+                        shapeNumber = 0;
+                }
+            }
+
+            /// <summary>Number of the shape in its file, or 0 for a text; setting a number clears <see cref="Text"/>.</summary>
+            public short ShapeNumber
+            {
+                get { return shapeNumber; }
+                set
+                {
+                    shapeNumber = value;
+                    if (value != 0)
+                        text = null;
+                }
+            }
+
+            public bool IsShape { get { return shapeNumber != 0; } }
+            public double Scale { get; set; }
+            /// <summary>Rotation in radians, relative to the line unless <see cref="IsRotationAbsolute"/> is set.</summary>
+            public double Rotation { get; set; }
+            public bool IsRotationAbsolute { get; set; }
+            /// <summary>Shift from the end of the element: X along the line, Y across it.</summary>
+            public Point2D Offset { get; set; }
+        }
+
         public class Element
         {
             public Element()
@@ -43,10 +104,17 @@
             public Element(double length)
             {
                 Length = length;
+            }
+
+            public Element(double length, Inset inset) : this(length)
+            {
+                Inset = inset;
             }
 
             /// <summary>Dash length; negative for a gap, 0 for a dot.</summary>
             public double Length { get; set; }
+            /// <summary>Text or shape at the end of the element; null for a plain element.</summary>
+            public Inset Inset { get; set; }
         }
 
         private readonly List<Element> elements = new List<Element>();
@@ -74,11 +142,50 @@
         {
             get
             {
-                double sum = 0;
+                return SumLengths(elements.Count);
+            }
+        }
+
+        /// <summary>Whether any element carries a text or a shape.</summary>
+        public bool IsComplex
+        {
+            get
+            {
                 foreach (Element e in elements)
-                    sum += System.Math.Abs(e.Length);
-                return sum;
-            }
+                {
+                    if (e.Inset != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Distance from the start of the pattern to the end of an element, where its inset sits.</summary>
+        public double GetElementEnd(int index)
+        {
+            if (index < 0 || index >= elements.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            return SumLengths(index + 1);
+        }
+
+        /// <summary>The styles the insets refer to, each once, in pattern order.</summary>
+        public List<DxfTextStyle> GetInsetStyles()
+        {
+            List<DxfTextStyle> styles = new List<DxfTextStyle>();
+            foreach (Element e in elements)
+            {
+                if (e.Inset != null && e.Inset.Style != null && !styles.Contains(e.Inset.Style))
+                    styles.Add(e.Inset.Style);
+            }
+            return styles;
+        }
+
+        private double SumLengths(int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += System.Math.Abs(elements[i].Length);
+            return sum;
         }
     }
 
@@ -96,8 +203,16 @@
             WidthFactor = 1;
         }
 
+        /// <summary>The nameless style through which line types reach the shapes of a shape file.</summary>
+        public static DxfTextStyle CreateForShapeFile(string shapeFilename)
+        {
+            return new DxfTextStyle(string.Empty, shapeFilename) { IsShapeFile = true };
+        }
+
         public string Name { get; set; }
         public string FontFilename { get; set; }
+        /// <summary>Whether <see cref="FontFilename"/> names a file of shapes instead of a text font.</summary>
+        public bool IsShapeFile { get; set; }
         public string BigFontFilename { get; set; }
         public double Height { get; set; }
         public double WidthFactor { get; set; }
@@ -108,6 +223,9 @@
         {
             get
             {
+                // A shape file holds symbols; an installed font of the same name is unrelated.
+                if (IsShapeFile)
+                    return System.Drawing.FontFamily.GenericSansSerif;
                 string name = System.IO.Path.GetFileNameWithoutExtension(FontFilename ?? string.Empty);
                 foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
                 {
